The settings and draft tests check that a bad write, a second seeding or an unparsable settings file is turned down, but mostly stop at the exception, the return value or a file's existence. A store that damaged the user's saved work while refusing would still pass. After each refusal, the tests should also confirm that what was stored before is still there unchanged, and that nothing appears where there was nothing. This covers settings, page drafts and editor recovery drafts. These stores exist to protect unsaved work, so losing it silently is the failure that matters most. No existing check should be weakened.

The weakness is the same in each of these tests: they ask whether the store said no, not what it did while saying no. An `Assert.Throws` around a write passes as soon as the exception arrives, and an `Assert.False` around a copy passes as soon as the return value is right. Neither notices a store that opens or truncates its file first and validates afterwards. For drafts that order of events is the dangerous one, because the user's earlier work is gone and the refusal looks perfectly correct.

The page draft rules show it well. The too-long value is refused while no good draft for "runs" has been stored, and the next write stores a valid draft with field `f` holding "v". If a refused write left a stray file, that valid write would simply cover it. I therefore look for the file on disk before the valid write, then repeat refusals on top of the stored draft and compare the file text before and after. One of the repeated writes pairs a good field, `f` set to "new", with a field of the kind "colour". A store that accepts fields one at a time and fails halfway would leave "new" behind; the comparison with the stored text catches it, and reading back `f` must still give "v".

The seeding test has a narrower gap. The second copy asks for `tokenizer_name_box`, a field the "data" draft does not hold, and only the false result is checked. Suppose a store merged the field in and still returned false: under the present lines that call is satisfied. It also never asks again for `extra:selected_paths`, the field that was copied, so overwriting is not tried at all. I first write a different selection to "data", `["b.txt"]`, then attempt both copies. The draft must still have only that one key and still hold `["b.txt"]`, not the `["a.txt"]` that came from the tokenizer page.

While there, I also check the copied value itself right after the first copy. At present only the keys of the seeded draft are compared, so a copy that carried the field name with an empty or wrong value would go through. Without that check, the later comparison between the two selections would rest on an assumption about what the seeding delivered.

For settings, the present lines confirm that a file with the ".corrupt" suffix exists and that the original path is empty. An empty file under the new name would satisfy both. The point of setting the file aside is that its text can still be recovered, so I read it back and expect exactly `{ not json`. The existence check stays in front, since it gives the clearer failure when the file is missing altogether.

The editor test refuses a JSON null payload for "dpo", which has no draft at that moment, so it says nothing about a refusal over an existing one. I send the same payload to "sft" as well, then expect "dpo" to read as null and "sft" to return the rows 1 and 2. Comparing the numbers is stricter than comparing the array length again, because a length of 2 says nothing about the contents. The null document is also parsed inline and never disposed, so I put it in a `using` block that covers both attempts.

I considered a shared helper that snapshots a folder around any refused call. It would hide which piece of the user's work is being protected, and the stores are read through different shapes: text fields, a JSON payload, a raw settings file. Plain assertions beside each refusal keep the failure message close to its cause. For page drafts I compare raw file text as well as the value read back, because the text also reveals a rewrite that happens to keep the field.

None of this asks for new behaviour from the stores. They probably validate before they touch a file already, in which case the sharper tests pass straight away; that still has to be checked by running them. If one fails, the fault is most likely in the store's order of work, and the assertion should stay. The existing refusals, exception types and draft count remain as they are.

@@ -34,6 +34,8 @@
         File.WriteAllText(store.FilePath, "{ not json");
         Assert.Equal(new AppSettings(), store.Load());
         Assert.True(File.Exists(store.FilePath + ".corrupt"));
+        // The text is kept as it was, so that settings can still be rescued from it by hand.
+        Assert.Equal("{ not json", File.ReadAllText(store.FilePath + ".corrupt"));
         Assert.False(File.Exists(store.FilePath));
     }
 
@@ -59,9 +61,18 @@
         // true because the target had no draft yet.
         Assert.True(drafts.CopyFieldsIfTargetMissing("tokenizer", "data", ["extra:selected_paths", "absent"]));
         Assert.Equal(new[] { "extra:selected_paths" }, drafts.Read("data")!.Values.Keys);
+        Assert.Equal("[\"a.txt\"]", drafts.Read("data")!.Values["extra:selected_paths"].Value);
+
         // Once the target draft exists no further copy happens, which is what limits the seeding
-        // to once.
+        // to once. A later choice on the target page survives, whether the copy asks for a field
+        // the draft already holds or for a new one.
+        drafts.Write(Draft("data", ("extra:selected_paths", "extra", "[\"b.txt\"]")));
+        Assert.False(drafts.CopyFieldsIfTargetMissing("tokenizer", "data", ["extra:selected_paths"]));
         Assert.False(drafts.CopyFieldsIfTargetMissing("tokenizer", "data", ["tokenizer_name_box"]));
+        var kept = drafts.Read("data")!.Values;
+        Assert.Equal(new[] { "extra:selected_paths" }, kept.Keys);
+        Assert.Equal("[\"b.txt\"]", kept["extra:selected_paths"].Value);
+
         // Nothing to copy means nothing is written, so "runs" gets no draft and the count stays at
         // two.
         Assert.False(drafts.CopyFieldsIfTargetMissing("tokenizer", "runs", ["absent"]));
@@ -85,8 +96,19 @@
         Assert.Throws<InvalidDataException>(() => drafts.Write(Draft("runs", ("f", "text", new string('x', PageDraftStore.MaxValueChars + 1)))));
         Assert.Throws<ArgumentException>(() => drafts.CopyFieldsIfTargetMissing("runs", "runs", ["f"]));
 
+        // A refused write leaves no file behind.
+        var file = Path.Combine(temp.Path, "drafts", "pages", "runs.json");
+        Assert.False(File.Exists(file));
+
+        // Over an existing draft a refused write changes nothing, even when only one of its fields
+        // is bad.
         drafts.Write(Draft("runs", ("f", "text", "v")));
-        var file = Path.Combine(temp.Path, "drafts", "pages", "runs.json");
+        var stored = File.ReadAllText(file);
+        Assert.Throws<InvalidDataException>(() => drafts.Write(Draft("runs", ("f", "text", "new"), ("g", "colour", "red"))));
+        Assert.Throws<InvalidDataException>(() => drafts.Write(Draft("runs", ("f", "text", new string('y', PageDraftStore.MaxValueChars + 1)))));
+        Assert.Equal(stored, File.ReadAllText(file));
+        Assert.Equal("v", drafts.Read("runs")!.Values["f"].Value);
+
         // The file for "data" now holds a draft whose Page says "runs", and Read rejects the
         // mismatch.
         File.Move(file, Path.Combine(temp.Path, "drafts", "pages", "data.json"));
@@ -104,7 +126,16 @@
         Assert.Equal(2, drafts.Read("sft")!.Payload.GetProperty("rows").GetArrayLength());
         Assert.Null(drafts.Read("dpo"));
         Assert.Throws<ArgumentException>(() => drafts.Read("notes"));
-        Assert.Throws<InvalidDataException>(() => drafts.Write("dpo", JsonDocument.Parse("null").RootElement));
+        using (var empty = JsonDocument.Parse("null"))
+        {
+            Assert.Throws<InvalidDataException>(() => drafts.Write("dpo", empty.RootElement));
+            Assert.Throws<InvalidDataException>(() => drafts.Write("sft", empty.RootElement));
+        }
+
+        // The refused payload neither starts a draft for "dpo" nor replaces the one kept for "sft".
+        Assert.Null(drafts.Read("dpo"));
+        var rows = drafts.Read("sft")!.Payload.GetProperty("rows");
+        Assert.Equal(new[] { 1, 2 }, rows.EnumerateArray().Select(row => row.GetInt32()));
 
         // As with page drafts, the editor name stored inside the file must match the file it is
         // read from.
